A research advance only tells its own cost and its direct requisites, so nobody can say what reaching a deep advance takes overall. Make the complete set of advances needed beforehand available, in a researchable order, plus the total cost including the advance itself. Existing values must stay as they are.

Today an advance exposes Cost, which is its own price, and Requisites, which holds only its immediate prerequisites. The campaign state filters that list by whether each entry is unlocked and takes the names, so it works one level deep as well. For an advance several steps down a chain, neither value answers how much has to be spent or in what order, and any screen that wanted to know would have to write its own walk.

The obvious shortcut is to add up the cost recursively over Requisites, but that is wrong as soon as two branches share a prerequisite. Take A costing 1, B costing 2 and needing A, and C costing 3 and needing A and B. At present C offers a Cost of 3 and nothing about the whole route. A plain recursive sum gives 7, because A is paid for twice. I therefore collect the distinct advances first and sum afterwards: AllRequisites for C gives A then B, and CostWithRequisites gives 6. For A the list is empty and the total is 1, the same as its Cost.

An advance goes into the list only after its own requisites, so reading from the front gives an order in which each one can be researched. The visited set starts with the advance being asked about, which also covers a mistaken loop in the data: if A and B require each other, A reports only B and the walk ends. I follow requisites and leave parents out, since requisites are what the campaign state checks for locks.

I compute both values on each read. Cost has a public setter, so a stored total could go stale, and the research tree is probably small enough for the walk not to matter. Both members are read-only, and Cost, Requisites and Children keep their meaning. Like Requisites, they need the whole table loaded before use. A test should pin down the shared prerequisite, the order, the empty case and the loop. The total ignores what a player already owns; a remaining cost would depend on campaign progress and can be built by filtering the new list.

@@ -22,6 +22,10 @@
         public string ID { get; set; }
         public int Order { get; set; }
         public int Cost { get; set; }
+        /// <summary>
+        /// Cost of this advance plus the cost of every advance needed before it, each counted once.
+        /// </summary>
+        public int CostWithRequisites => Cost + AllRequisites.Sum(r => r.Cost);
         public bool IsDefault { get; set; }
         public string IDParent { get; set; }
         public string IDRequisites { get; set; }
@@ -73,6 +77,27 @@
                 return _Requisites;
             }
         }
+        /// <summary>
+        /// Direct and indirect requisites, each listed once and after its own requisites.
+        /// </summary>
+        public List<ZXResearchAdvance> AllRequisites
+        {
+            get
+            {
+                var all = new List<ZXResearchAdvance>();
+                AddRequisitesTo(all, new HashSet<ZXResearchAdvance> { this });
+                return all;
+            }
+        }
+        void AddRequisitesTo(List<ZXResearchAdvance> all, HashSet<ZXResearchAdvance> visited)
+        {
+            foreach (var r in Requisites)
+            {
+                if (!visited.Add(r)) continue;
+                r.AddRequisitesTo(all, visited);
+                all.Add(r);
+            }
+        }
         public IEnumerable<ZXResearchAdvance> Children => All.Values.Where(r => r.Parent == this);
 
 
